When someone types a customer number that matches nothing and then closes the chooser without picking, the box keeps the typed text and lets focus move on. The form gets no sign of this: an empty customer name also follows an unchanged, valid entry. Unknown numbers can therefore reach whatever the form does next.

Let a form opt in to having the box refuse such an entry and keep focus until it is resolved or cleared. Also let any form ask whether the current text is unresolved, and be told when a lookup finds nobody. Boxes that don't opt in must behave as today.

The validation path has three outcomes once a lookup starts. Data_Query returns a number, or the dialog gives one through cu_no, or neither does. In the third case the block that assigns Text and _cuna is simply skipped, the form is disposed and the method ends. Nothing records that the lookup failed, and e.Cancel is never touched, so the entry is accepted like any other.

The obvious thing for a form to check is cust_name, but it cannot carry this meaning. _cuna is set to an empty string on every validation, before the test that decides whether to look anything up. Tabbing through a box with a perfectly good number therefore also leaves the name empty, and a form testing the name would reject good entries along with bad ones.

Take a box whose baseline is empty and a user who types "H4X", with no match and nothing picked. Today Text stays "H4X", _cuna is empty, validation succeeds, and OnValidated stores "H4X" in oldvalue. On the next visit the comparison of "H4X" with "H4X" finds no difference, so there is not even a second lookup. The unknown number has become the accepted one.

Compare "H4C001", which resolves on the first pass and gets a name. If the user enters the box again and leaves without typing, the name is cleared and the lookup is skipped. Both boxes now show some text and an empty cust_name, and a form has no way to tell them apart. That is the gap I want to close first, because refusing an entry depends on knowing that it is unresolved.

I keep the trimmed text that the last lookup failed on in a field, _unresolved, with null meaning that there is none. The read-only Unresolved property compares it with the current trimmed text. A plain boolean would be shorter, but it would go stale when a form loads another record into the box, and clearing it on every text change would lose the fact when a user types a character and deletes it again. Comparing the text gives the right answer in both situations without watching for changes.

The refusal itself is an opt-in property, RequireCustomer, false by default. Existing callers rely on the lenient behaviour: the tests expect an unmatched "H4X" to stay in the box with an empty name. Some forms probably accept free text on purpose, too. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the setting out for boxes that leave it alone.

Setting e.Cancel is the ordinary Windows Forms way to hold a control, so I use that and do not push focus around by hand. It also means the container's own AutoValidate setting still decides whether a failed validation really blocks the focus change. A form that opts in should give its cancel button CausesValidation = false, otherwise the user may have to clear the box before leaving.

Cancelling brings in one trap. OnEnter copies the current text into oldvalue, and if the box is entered again after a refusal, "H4X" becomes its own baseline. With only the existing comparison, the second attempt to leave would skip the lookup and slip through. I therefore let the condition also pass when the box requires a customer and Unresolved is true. With "H4X" as both text and baseline, the present test is false, while the new one is true and the chooser is consulted again.

That extra clause is tied to RequireCustomer deliberately. Without the option, an unresolved but unchanged entry must not reopen the dialog each time the user tabs past it, since today it does not. If a form switches the option on later, an entry already left unresolved is looked up at the next validation even though it has not changed. ValueChanged becomes true during that pass, which is reasonable for a box that is being re-examined.

The form also needs a moment at which to tell the user why the cursor is not moving. The Validating event comes too early, because base.OnValidating runs before the lookup, and Validated is not reached when validation is cancelled. So I add a CustomerNotFound event, raised after the chooser is disposed whenever a lookup finds nobody, with or without the option. Showing a message box from inside the control would be simpler, but it would force wording and style on every form.

I decide on cancelling after that event has run, and I ask Unresolved again at that point. A handler that empties the box thereby lets the user go, because the property is false for empty text. A handler that substitutes its own number likewise takes responsibility for it, as the box does not look that one up in the same pass. If the failed text is still there, the box cancels and selects all of it, so the next keystroke replaces it.

Whitespace needs a brief thought. If the baseline is "H4C001" and the user types two spaces, Text is not empty, so a lookup is made as now, and a failure stores an empty trimmed string. If the user then really empties the box, Unresolved checks Text itself first and returns false, so an empty box is never called unresolved and never blocked. Leaving the spaces in place keeps a requiring box refused, which I think is right.

ValueChanged needs no new handling. It is set when the lookup starts and cleared in OnValidated, and a refused entry does not get that far, so it stays true until something is accepted. I note that beside the line which clears it. The comment about cust_name also has to move with the code, because a name can now follow a repeated lookup of unchanged text and not only a changed entry.

Tests should pin the default first: an unmatched entry with the option off keeps its text, leaves e.Cancel false, reports Unresolved as true and raises the event once. With the option on, the same entry must set e.Cancel, and must do so again after OnEnter has run, which covers the baseline trap. Further cases are a matched number, which leaves Unresolved false, a box emptied after a refusal, which validates, and a handler that clears the text, which avoids the cancel. The dialog is modal, so these tests need some way to close it without a choice.

@@ -2,8 +2,10 @@
  * A customer-number text box that resolves its entry when validated. OnEnter remembers the trimmed
  * text. On validation, a changed, non-empty entry is passed to a ChooseCustomer form together with
  * UseType and SpecifiesCustomer. A direct match from Data_Query replaces the text. Otherwise, the
- * form is shown as a dialog for the user to pick a customer. OnValidated then clears ValueChanged
- * and stores the accepted text as the new baseline.
+ * form is shown as a dialog for the user to pick a customer. If nobody is picked, the entry is
+ * marked Unresolved and CustomerNotFound is raised; with RequireCustomer set, validation is also
+ * cancelled so the entry is not accepted. Otherwise, OnValidated then clears ValueChanged and
+ * stores the accepted text as the new baseline.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
     public class textCust : System.Windows.Forms.TextBox
     {
         private bool _textchenged;
+        private bool _requireCust = false;
+        /// <summary>
+        /// The trimmed text for which the last lookup found no customer, or null when the last
+        /// lookup succeeded or none was made yet.
+        /// </summary>
+        private string _unresolved = null;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The text at focus entry (or after the last validation), compared with the current text
@@ -95,26 +103,77 @@
             get { return _textchenged; }
             set { _textchenged = value; }
         }
+
+        /// <summary>
+        /// 是否必須為存在之客戶(為true時，查無客戶且未選取則不允許離開本欄位)
+        /// </summary>
+        [Description("設定或取得是否必須輸入存在之客戶(如為true則查無客戶時取消驗證，空白不受限制)"),
+        Category("自訂"),
+        DefaultValue(false)]
+        public bool RequireCustomer
+        {
+
+            get { return _requireCust; }
+            set { _requireCust = value; }
+        }
+
+        /// <summary>
+        /// 判斷目前內容是否為查無客戶之代號(空白時為false)
+        /// </summary>
+        [Description("取得目前輸入之代號是否查無客戶"),
+        Category("自訂"),
+        DefaultValue(false)]
+        public bool Unresolved
+        {
+
+            // Compared with the current text, so text set later by the form is not reported.
+            get { return Text != System.String.Empty && Text.Trim() == _unresolved; }
+        }
         #endregion
 
         #region "事件引發"
 
+        /// <summary>
+        /// 查無客戶且使用者未選取時引發
+        /// </summary>
+        [Description("查無客戶且使用者未於視窗選取客戶時引發"),
+        Category("自訂")]
+        public event System.EventHandler CustomerNotFound;
+
+        /// <summary>
+        /// Raises CustomerNotFound. Runs during validation, before RequireCustomer is applied, so
+        /// a handler may still clear or replace the text.
+        /// </summary>
+        protected virtual void OnCustomerNotFound(System.EventArgs e)
+        {
+            System.EventHandler handler = CustomerNotFound;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnEnter(System.EventArgs e)
         {
             // Trimmed, so added surrounding spaces alone do not count as a change.
+            // A refused entry may become the baseline here; OnValidating still looks it up again.
             oldvalue = Text.Trim();
             base.OnEnter(e);
         }
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             base.OnValidating(e);
-            // Cleared on every validation, so cust_name holds a name only after a changed entry
-            // was resolved to a customer.
+            // Cleared on every validation, so cust_name holds a name only after a lookup in this
+            // validation resolved the entry to a customer.
             _cuna = "";
-            // Unchanged or empty text skips the lookup and leaves Text as typed.
-            if (Text.Trim() != oldvalue && (!(Text == System.String.Empty)))
+            // A required customer that is still unresolved is looked up again even if the text
+            // has not changed since focus entry.
+            bool retry = _requireCust && Unresolved;
+            // Otherwise, unchanged or empty text skips the lookup and leaves Text as typed.
+            if ((Text.Trim() != oldvalue || retry) && (!(Text == System.String.Empty)))
             {
                 _textchenged = true;
+                _unresolved = null;
                 ChooseCustomer tempForm = new ChooseCustomer(_type, _mcust, Text);
                 // A non-empty return is taken as the matched customer number, and no dialog is
                 // shown.
@@ -134,15 +193,32 @@
                         Text = tempForm.cu_no;
                         _cuna = tempForm.cu_na;
                     }
+                    else
+                    {
+                        _unresolved = Text.Trim();
+                    }
                 }
                 // Disposed on both the direct-match and dialog paths.
                 tempForm.Dispose();
+
+                if (_unresolved != null)
+                {
+                    OnCustomerNotFound(System.EventArgs.Empty);
+                    // Checked after the event, so a handler that clears the box lets the user go.
+                    if (_requireCust && Unresolved)
+                    {
+                        e.Cancel = true;
+                        // The next keystroke replaces the refused entry.
+                        SelectAll();
+                    }
+                }
             }
         }
 
         protected override void OnValidated(System.EventArgs e)
         {
             base.OnValidated(e);
+            // Not reached for a refused entry, so ValueChanged stays true until one is accepted.
             _textchenged = false;
             // Stores the untrimmed text; OnEnter re-trims it on the next focus.
             oldvalue = Text;
